Chart items can be highlighted by the mouse hovering over them or through the legend box, but the Highlight property switches both inputs on or off together. A crowded chart cannot have items light up from the legend while ignoring the mouse, or the reverse. Let users choose per item whether the mouse, the legend or both may highlight it. Both stays the default, including for items serialized earlier, and highlighting from code keeps working regardless. If changing the choice alters whether an item is highlighted, listeners should be told, with the change reported as user-set.

The effective state is decided in one expression in IsHighlighted. An item counts as highlighted when it is visible and either the code flag is set, or m_mouseHighlight is something other than Highlight.None and at least one of m_bgIsUnderMouse and m_bgHighlightAppliedByLegend is true. The mouse and the legend sit inside the same parenthesis, so the only thing that can hold one back, the Highlight style, always holds back the other as well.

That is the gap. Someone who wants the legend to pick out one series in a dense chart, without every pass of the pointer lighting up whatever it crosses, has no setting for it. Highlight set to None stops the pointer but silences the legend too. Any other style lets both through. Highlight answers how an item is highlighted and whether interaction may do it at all, but not which interaction may do it.

I could stretch the Highlight enum with values such as a legend-only variant, but that mixes a drawing style with a choice of input, and each style would need its own copies. It also reaches outside this class: UserInteractiveObject compares the Highlight property of such an item with a None value, and other code probably branches on the individual styles. A separate property with its own small enum leaves the meaning of Highlight alone.

I also consider two booleans, one per input. They would allow a fourth combination, neither input, which is already what Highlight.None expresses, and then there would be two ways of saying the same thing. Three named choices cover exactly what is missing: MouseAndLegend, MouseOnly and LegendOnly. The property is called HighlightInputs after its type, the same pattern that Highlight already follows.

The default needs care because of saved data. A field that is absent from an older serialized stream either makes loading fail or, when marked optional, is left at the zero value without its initializer being run. So I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and give MouseAndLegend the value zero. An item stored before the setting exists then comes back with both inputs active, which is how it behaves today. The DefaultValue attribute on the property names the same value, so a designer has no reason to write it out for untouched items.

In IsHighlighted I replace the single expression with early returns. Invisible gives false, the code flag gives true, Highlight.None gives false, and only then do the two interactive flags matter. The mouse flag counts unless the choice is LegendOnly, and the legend flag counts unless the choice is MouseOnly. With the default, both exclusions are off and the last step is again mouse or legend, so the result matches the old expression for every combination of flags. Writing the tests as exclusions also means that a value outside the enum, produced by a cast, behaves like the default and does not quietly disable an input.

Take a visible item whose style is Highlight.Simple, with the mouse over it, no legend highlight and no highlight from code. The present expression gives true and there is no way to opt out short of losing the legend as well. With LegendOnly the mouse flag is skipped and the legend flag is false, so the answer is false. If the legend flag then becomes true, the answer is true. Under MouseOnly the same item is highlighted while the pointer is on it, and a legend flag on its own gives false.

Changing the setting can itself flip the state, for example when the pointer rests on an item that is switched to LegendOnly. The class already has a convention for this: remember IsHighlighted, change the field, compare, and only on a difference raise HighlightedStateChanged and call OnChanged with property id 32. The new setter follows it and passes HighlightStateSource.UserSet, since the cause is an assignment made in code or a property editor and neither the mouse nor the legend did anything. The arguments are built after the field has changed, so a handler reading IsHighlighted on the item sees the new state.

When the effective state does not change, the setter still calls OnChanged, but with id 0, which is what the Highlight setter passes whenever it is assigned. A property has changed, so whoever watches the item should hear about it, while id 32 stays tied to a real change of highlight. Assigning the value that is already there returns at once. I leave the Highlight setter as it is: it does not raise the state event today, and altering that would be a different change with its own consequences for existing handlers.

Two things outside this logic still have to be checked. IsHighlighted is virtual, so a derived class that overrides it without calling the base would ignore the new choice until it is taught about it; DraggableObject is one class that derives from this one, and there are probably more. The mouse handling probably raises the highlight event on its own after storing the hover flag, and it may do so for a LegendOnly item as well, in which case the event would carry an unchanged false state. That is harmless to the drawn result but worth looking at.

Two comments stop being accurate and need rewording. The one in SetHighlight spells out when IsHighlighted is true and has to mention that the mouse or legend flag must also be let through by the new setting. The summary at the top says that Highlight gates the mouse and legend inputs, which remains right, but it should now say what picks between them and how a change of that choice is reported.

Tests should pin the truth table first: for each of the three choices, mouse only, legend only, both and neither, with the default row equal to the behaviour before. Then that the code flag wins under every choice, that an invisible item is never highlighted, and that Highlight.None still blocks both inputs. For the setter, switching a hovered item to LegendOnly should raise one event with UserSet and a false state, provided the item belongs to a chart, switching back should raise one with true, and assigning the same value twice should raise nothing the second time.

@@ -1,17 +1,39 @@
 /*
  * Computes the highlight state for chart items and defines the event arguments that report its
  * changes. The state is worked out on demand from visibility, a mouse-over flag, a legend flag and
- * a flag set in code. The Highlight property gates only the mouse and legend inputs. SetHighlight,
+ * a flag set in code. The Highlight property gates only the mouse and legend inputs, and
+ * HighlightInputs selects which of those two count. Setting HighlightInputs, SetHighlight,
  * RemoveHighlight and SetLegendHighlight record the old state, change their flag, and raise
  * HighlightedStateChanged and call OnChanged with property id 32 only when IsHighlighted then
  * differs. SetMOStatus only stores its flag.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Arction.WinForms.Charting.TypeConverters;
 
 namespace Arction.WinForms.Charting
 {
+    /// <summary>
+    /// Selects which interactive inputs may highlight an item.
+    /// </summary>
+    public enum HighlightInputs
+    {
+        /// <summary>
+        /// Mouse-over and legend box both highlight the item. Must stay zero, so that items
+        /// serialized without this setting load with it.
+        /// </summary>
+        MouseAndLegend = 0,
+        /// <summary>
+        /// Only mouse-over highlights the item.
+        /// </summary>
+        MouseOnly = 1,
+        /// <summary>
+        /// Only the legend box highlights the item.
+        /// </summary>
+        LegendOnly = 2
+    }
+
     /// <summary>
     /// Represents a highlight state transition event with additional information.
     /// </summary>
@@ -56,6 +78,9 @@
         #region Default and Constants
         //Used private fields
         internal Highlight m_mouseHighlight = Highlight.Simple;
+        // Optional, so that items serialized without this field still load.
+        [OptionalField]
+        private HighlightInputs m_highlightInputs = HighlightInputs.MouseAndLegend;
         #endregion
         #endregion
 
@@ -114,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Interactive inputs that may highlight the item. Has no effect on highlight set by code,
+        /// and none while Highlight is None.
+        /// </summary>
+        [Description("Interactive inputs that may highlight the item.")]
+        [DefaultValue(HighlightInputs.MouseAndLegend)]
+        public HighlightInputs HighlightInputs
+        {
+            get
+            {
+                return m_highlightInputs;
+            }
+            set
+            {
+                if (m_highlightInputs == value)
+                {
+                    return;
+                }
+
+                bool HLOld = IsHighlighted();
+                m_highlightInputs = value;
+
+                if (IsHighlighted() != HLOld)
+                {
+                    InvokeHighlightedStateChangedEvent(HighlightStateSource.UserSet);
+                    OnChanged(this, this, 32, "");
+                }
+                else
+                {
+                    // Only the setting changed, so report it the way Highlight does.
+                    OnChanged(this, this, 0, "");
+                }
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -129,8 +189,9 @@
             }
 
             // IsHighlighted is true when the item is visible and either the code flag is set, or
-            // Highlight is not None and the mouse or legend flag is set. For example, Highlight
-            // None with the mouse over gives false, and SetHighlight then makes it true.
+            // Highlight is not None and the mouse or legend flag is set and let through by
+            // HighlightInputs. For example, Highlight None with the mouse over gives false, and
+            // SetHighlight then makes it true.
             bool HLOld = IsHighlighted();
 
             m_bgHighlightSetProgrammatically = true;
@@ -170,7 +231,23 @@
         /// </summary>
         /// <returns>True if item is highlighted</returns>
         public virtual bool IsHighlighted()
-        { return (m_bVisible && (m_mouseHighlight != Highlight.None && (m_bgIsUnderMouse || m_bgHighlightAppliedByLegend) || m_bgHighlightSetProgrammatically)); }
+        {
+            if (!m_bVisible)
+            {
+                return false;
+            }
+            // Highlight set in code does not depend on Highlight or HighlightInputs.
+            if (m_bgHighlightSetProgrammatically)
+            {
+                return true;
+            }
+            if (m_mouseHighlight == Highlight.None)
+            {
+                return false;
+            }
+            return (m_bgIsUnderMouse && m_highlightInputs != HighlightInputs.LegendOnly)
+                || (m_bgHighlightAppliedByLegend && m_highlightInputs != HighlightInputs.MouseOnly);
+        }
 
         //Provide default event invoker
         bool IHighlightingItemInt.InvokeHighlightedStateChangedEvent(HighlightStateSource type)
